Background music changes too abruptly. When another track is requested, the playing one is cut off on the spot. When the bonus, count board or jackpot music ends, the interrupted track starts again from its beginning.

The old track should fade out while the new one comes in, over a length that can be set in the inspector, with zero keeping today's hard cut. A track interrupted by bonus, count board or jackpot music should continue from where it was; every other change still starts at the beginning. Pausing the music must silence both tracks, and only the new one may return. Existing calls must keep working.

DoBGM has one source to work with. Once it knows the requested clip differs from the current one, it assigns the clip to Background, pauses, sets the volume to 0, plays, and sets the volume to 0.2 so that BGM_Coroutine can raise it. The arriving track therefore gets a soft entrance, but the departing one gets nothing: overwriting the clip ends it in the same call. The cut is built into having a single source, so no tuning of the existing ramp can remove it.

The second fault has the same root. Assigning the clip discards the playback position, and nothing records it beforehand. Suppose the main game music is at sample 1,323,000, which is thirty seconds into a 44,100 Hz clip, and the count board music takes over. When MainGame is called afterwards, the present lines start the track at sample 0. A player who reaches the count board often keeps hearing the same opening bars.

Fading the old track to silence before starting the new one would need only one source, but it delays every new track by the length of the fade. That is worst for the bonus and count board music, which is meant to enter at full volume immediately. Two sources let the new track start at the moment it is requested, exactly as it does now, while the old one tails off underneath.

With two sources I can either copy the old clip and its position onto the second source, or let the sources trade roles. Copying means restarting the old track halfway through, which can produce a click or a short gap just where the change should be smooth. Trading roles never touches the sound that is playing: Background becomes whichever source carries the current music, and Outgoing the one carrying the track being left. BGM_Coroutine only speaks to Background, and it is stopped and restarted in the same call as the trade, so it always raises the right source.

The second source has to behave like the first, because after one change it is the music source. Its loop, pitch, priority, mute, spatial, reverb, listener and mixer settings are copied from the required AudioSource in AudioSet. I put it on the same object rather than on a child, since children are what StopAudio and HasAudio match by name, and music has no business in that lookup. The required component remains the first AudioSource on the object, so a plain GetComponent still returns it; code that adjusts it later at runtime would reach only one of the two, and whether any does still has to be checked.

For the position, I hold a single interrupted track instead of a table of positions for every clip. The need is specific: bonus, count board and jackpot music are interludes laid over something else. When an interlude replaces an ordinary track, that track and its sample are held. When one interlude follows another, the held track stays as it is, so going from main game to bonus to count board and back still finds the main game position. In the earlier example MainGame now starts at sample 1,323,000 instead of 0.

Any ordinary track that is not the held one clears it. Going from an interlude to the lobby and later into the main game therefore begins the main game music from the top, as it does today. A missing clip is deliberately not an interlude. Otherwise an unassigned bonus clip would compare equal to a request for silence, and the hold would depend on which inspector fields happen to be empty.

A quick return needs its own care. If the main game music is requested again while it is still fading out, the trade hands Background the very source that is playing it. Stopping that source and seeking to the held sample would jump backwards by the part of the fade already heard. StartBGM therefore leaves it alone when it is playing the wanted clip and a position is being resumed, and BGM_Coroutine raises it from whatever volume the fade had reached. That makes the remark about a target below 0.2 too narrow, so it now speaks of the starting volume.

The fade-out is linear in time and starts from the volume the track has at that moment, not from a fixed figure. With the default of 0.8 seconds, a track at 0.65 stands at about 0.325 after 0.4 seconds and is cleared once the time runs out. A track left halfway through its own entrance, say at 0.4, falls from 0.4 and never swells first. With a length of 0 the loop body never runs and the source is cleared inside the same call, which gives the present hard cut.

I count the fade in unscaled time. If the game sets its time scale to zero during a change, a scaled countdown would leave the old track sounding at a fixed level beside the new one indefinitely. The cost is that a long frame hitch eats a large part of the fade and makes it sound shorter, which is still no worse than the cut heard now.

Pausing needs a decision because two tracks may be sounding. BGMPause(true) must not leave the departing one audible, so it clears it as well as pausing Background. I prefer that to freezing the fade and resuming it later: after a pause nobody needs the tail of a track that was already on its way out. The fade coroutine sees that its source is no longer playing and finishes by itself, so nothing has to cancel it. BGMPause(false) keeps its single UnPause call.

A track that is already paused when another is requested must not become audible again. Outgoing.isPlaying is false for it, so the loop is skipped and it is cleared at once, though its position has already been read if it is to be held. The new track still plays straight away, because DoBGM calls Play even after a pause today. Deactivating the object kills its coroutines, so OnDisable clears the departing track too; otherwise a half-faded source could start up again on reactivation if it is set to play on awake.

If changes come faster than the fade, there are three tracks and only two sources. The oldest one, already part of the way down, is stopped to make room. I accept that over a growing pool of sources, because the sound lost is the one already on its way out and overlapping three pieces of music would be muddy anyway.

Tests in play mode should pin down both the sound and the state. Main game to count board should leave two sources playing, then one after the fade length, and the return should start at or just past the held sample. Bonus followed by count board should keep the main game position, while a detour through the lobby should drop it. I would also cover a return in mid-fade, a pause in mid-fade, a length of 0, and a repeated request for the current clip, which must still return before touching anything.

@@ -1,9 +1,12 @@
 /*
  * Plays the game's sound effects and its background music, reached by other code through the
  * static inst. Each effect becomes its own child GameObject with a new AudioSource, named by the
- * caller, so StopAudio and HasAudio can find it by name later. Background music uses the required
- * AudioSource on this object and is raised by BGM_Coroutine. Mute drives the global AudioListener
- * through two fade coroutines that cancel each other, so one fade runs at a time.
+ * caller, so StopAudio and HasAudio can find it by name later. Background music uses two sources
+ * on this object, the required AudioSource and a second one added in Awake. They change places at
+ * every track change: BGM_Coroutine raises the new track while Coroutine_OutgoingFade lowers the
+ * one being left. A track interrupted by bonus, count board or JP music continues from where it
+ * was. Mute drives the global AudioListener through two fade coroutines that cancel each other, so
+ * one listener fade runs at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +24,32 @@
 	public clips _clips;
 
 	/// <summary>
-	/// The required AudioSource on this object, used here only for background music.
+	/// The source the current background music plays on. It starts as the required AudioSource on
+	/// this object and changes places with Outgoing at every track change.
 	/// </summary>
 	AudioSource Background;
+
+	/// <summary>
+	/// The other music source. It carries the track being left until that has faded out, and has no
+	/// clip the rest of the time.
+	/// </summary>
+	AudioSource Outgoing;
+
+	/// <summary>
+	/// Seconds the track being left takes to fade to silence; 0 cuts it off at once.
+	/// </summary>
+	[Range(0f, 5f)]
+	public float BGMFadeOutTime = 0.8f;
+
+	/// <summary>
+	/// The track an interlude interrupted, or null when there is none to go back to.
+	/// </summary>
+	AudioClip HeldClip;
+
+	/// <summary>
+	/// Where HeldClip was interrupted, in samples; means nothing while HeldClip is null.
+	/// </summary>
+	int HeldSamples;
 
 	public AddSound _AddSound;
 
@@ -41,9 +67,18 @@
 		AudioSet ();
 	}
 
+	/// <summary>
+	/// Deactivating the object kills its coroutines, so a track in the middle of its fade-out is
+	/// dropped here; otherwise it could start again, half faded, when the object comes back.
+	/// </summary>
+	void OnDisable(){
+		ClearOutgoing ();
+	}
+
 	void AudioSet(){
 		AudioWrap = transform;
 		Background = GetComponent<AudioSource>();
+		Outgoing = AddMusicSource (Background);
 
 	}
 
@@ -379,9 +414,14 @@
 
 
 	#region 背景音樂
+	/// <summary>
+	/// Pausing during a track change drops the track being left, so only the current one comes back
+	/// afterwards.
+	/// </summary>
 	public void BGMPause(bool isPause = false){
 		if (isPause) {
 			Background.Pause ();
+			ClearOutgoing ();
 		} else {
 			Background.UnPause ();
 		}
@@ -389,28 +429,94 @@
 	}
 
 	/// <summary>
-	/// Returning on the same clip leaves the running fade and playback position untouched.
+	/// Interludes are laid over another track, which continues after them. A missing clip is never
+	/// one, even when an interlude has no clip assigned.
+	/// </summary>
+	bool IsInterlude(AudioClip _AudioClip){
+		if (_AudioClip == null) {
+			return false;
+		}
+
+		return _AudioClip == BGM.BonusGame || _AudioClip == BGM.CountBoard || _AudioClip == BGM.JP;
+	}
+
+	/// <summary>
+	/// Holds the current track when an interlude is about to replace it, and returns the sample the
+	/// new track has to start from: the held one when going back to the held track, else 0. Must run
+	/// while Background is still the track being left.
+	/// </summary>
+	int HoldOrResume(AudioClip _AudioClip){
+		if (IsInterlude (_AudioClip)) {
+			// An interlude after another interlude leaves the track held by the first one alone.
+			if (!IsInterlude (Background.clip)) {
+				HeldClip = Background.clip;
+				HeldSamples = Background.timeSamples;
+			}
+			return 0;
+		}
+
+		int StartSamples = 0;
+		if (HeldClip != null && HeldClip == _AudioClip) {
+			StartSamples = HeldSamples;
+		}
+
+		// Any ordinary track ends the interruption, whether it is the held one or not.
+		HeldClip = null;
+		return StartSamples;
+	}
+
+	/// <summary>
+	/// Starts the clip on Background at volume 0.2. A track to be resumed that is still fading out
+	/// on this source simply plays on, from the volume its fade has reached.
+	/// </summary>
+	void StartBGM(AudioClip _AudioClip,int StartSamples){
+		if (StartSamples > 0 && Background.clip == _AudioClip && Background.isPlaying) {
+			return;
+		}
+
+		Background.Stop ();
+		Background.clip = _AudioClip;
+		Background.volume = 0;
+		Background.Play ();
+		if (StartSamples > 0) {
+			Background.timeSamples = StartSamples;
+		}
+		Background.volume = 0.2f;
+	}
+
+	/// <summary>
+	/// Returning on the same clip leaves the running fades and playback position untouched. Any
+	/// other clip starts at once on the spare source, while the track being left fades out on the
+	/// source it was already playing on.
 	/// </summary>
 	public void DoBGM(AudioClip _AudioClip){//播放背景音樂
 		if (Background.clip == _AudioClip) {//同一段背景音樂不播放掉Coroutine
 			return;
 		}
 
-		// The new clip starts at volume 0.2 and BGM_Coroutine, restarted by name, raises it to the
-		// target.
-		Background.clip = _AudioClip;
-		Background.Pause ();
-		Background.volume = 0;
-		Background.Play ();
-		Background.volume = 0.2f;
+		int StartSamples = HoldOrResume (_AudioClip);
+
+		// The sources change places, so the track being left is never restarted or moved. If an
+		// even older track is still fading out, StartBGM stops it to make room.
+		AudioSource Leaving = Background;
+		Background = Outgoing;
+		Outgoing = Leaving;
+
+		StartBGM (_AudioClip, StartSamples);
+
+		// Both fades are restarted by name, so each one works on the sources as they are now.
 		StopCoroutine ("BGM_Coroutine");
+		StopCoroutine ("Coroutine_OutgoingFade");
+
 		StartCoroutine ("BGM_Coroutine");
+		StartCoroutine ("Coroutine_OutgoingFade");
 
 	}
 
 	/// <summary>
 	/// Ramps by 0.01 per 0.01 second wait; each wait lasts at least one frame, so 0.2 to the
-	/// default 0.65 takes about 45 frames. Bonus and count board music jump straight to 1.
+	/// default 0.65 takes about 45 frames. Bonus and count board music jump straight to 1. A track
+	/// caught in the middle of its fade-out is raised from the volume it had reached.
 	/// </summary>
 	IEnumerator BGM_Coroutine(){
 		float BGMax = BGM.BGMax;
@@ -427,10 +533,64 @@
 			yield return new WaitForSeconds (0.01f);
 		}
 
-		// The loop overshoots by up to 0.01, so the target is set exactly; a BGMax below 0.2 skips
-		// the loop and lowers the volume at once.
+		// The loop overshoots by up to 0.01, so the target is set exactly; a BGMax below the
+		// starting volume skips the loop and lowers the volume at once.
 		Background.volume = BGMax;
 
+	}
+
+
+	/// <summary>
+	/// Lowers the track being left from its present volume to silence over BGMFadeOutTime. Unscaled
+	/// time is used so that a time scale of 0 cannot leave two tracks playing together. A source
+	/// that is paused, stopped or already cleared ends the fade at once.
+	/// </summary>
+	IEnumerator Coroutine_OutgoingFade(){
+		float StartVolume = Outgoing.volume;
+		float FadeTime = BGMFadeOutTime;
+		float TimeLeft = FadeTime;
+
+		while (TimeLeft > 0f && Outgoing.isPlaying) {
+			Outgoing.volume = StartVolume * (TimeLeft / FadeTime);
+			yield return null;
+			TimeLeft -= Time.unscaledDeltaTime;
+		}
+
+		ClearOutgoing ();
+	}
+
+	/// <summary>
+	/// Safe to call during a fade: Coroutine_OutgoingFade then finds nothing playing and ends.
+	/// </summary>
+	void ClearOutgoing(){
+		Outgoing.Stop ();
+		Outgoing.clip = null;
+	}
+
+	/// <summary>
+	/// Adds a source to this object with the settings of the given one, so music sounds the same on
+	/// either. It is no child object, because StopAudio and HasAudio search the children. Distance
+	/// settings are left out, as the AudioListener sits on this same object.
+	/// </summary>
+	AudioSource AddMusicSource(AudioSource _source){
+		AudioSource Add = gameObject.AddComponent<AudioSource> ();
+
+		Add.playOnAwake = _source.playOnAwake;
+		Add.loop = _source.loop;
+		Add.mute = _source.mute;
+		Add.priority = _source.priority;
+		Add.pitch = _source.pitch;
+		Add.panStereo = _source.panStereo;
+		Add.spatialBlend = _source.spatialBlend;
+		Add.reverbZoneMix = _source.reverbZoneMix;
+		Add.bypassEffects = _source.bypassEffects;
+		Add.bypassListenerEffects = _source.bypassListenerEffects;
+		Add.bypassReverbZones = _source.bypassReverbZones;
+		Add.ignoreListenerPause = _source.ignoreListenerPause;
+		Add.ignoreListenerVolume = _source.ignoreListenerVolume;
+		Add.outputAudioMixerGroup = _source.outputAudioMixerGroup;
+
+		return Add;
 	}
 
 
@@ -442,6 +602,10 @@
 		DoBGM (BGM.Lobby);
 	}
 
+	/// <summary>
+	/// Continues where it was interrupted when it follows bonus, count board or JP music; coming
+	/// from any other track it starts at the beginning.
+	/// </summary>
 	public void MainGame(){
 		DoBGM (BGM.MainGame);
 	}
@@ -452,6 +616,7 @@
 
 	/// <summary>
 	/// Skipped when no clip is assigned, so the current music keeps playing; BGM_JP does the same.
+	/// Both always start at the beginning and hold the track they interrupt, as BonusGame does.
 	/// </summary>
 	public void CountBoard(){
 		if (BGM.CountBoard != null) {
